Adding an article line to a sales order accepts whatever the form sends. A line with no article code, a zero quantity, a negative price or unit discount, or a discount or commission percentage above 100 or below 0 goes straight to the order and is saved. When the parent order does not exist, the failure carries whatever result code was left over rather than one that says what happened. The handler should reject bad lines before touching the database. Each rejection, and a missing order, should come back with its own distinct failure code and a translated message.

Today MainHandleAsync has only two outcomes. It looks the parent ComandaVenta up with ctx.FindAsync using command.KeyDoc. If the order exists, it hands every other field of the command to comandaVenta.AfegirArticle, saves, and commits or rolls back depending on IsDbSuccess(DbIResult). Nothing between the request and AfegirArticle looks at the values. A blank CodiArticle, a Quantitat1 of zero, a negative PreuDivisa or a PercentDescompte1 of 150 reaches the entity and then SaveChangesAsync. The only thing that can stop it is a database constraint, if one exists.

The missing-order branch has a quieter problem. It calls FailedResponseAsync(DbIResult), but in this method DbIResult is only assigned after SaveChangesAsync, which this branch never reaches. So the code reported is whatever value the base class left in the field, probably its default. CreateFailedResponse copies that into ResultCode, and GetTranslation turns it into a message through DbResultsMap. A caller therefore gets a code and a text that describe some database result, not "this order does not exist".

Both gaps lead to the same outcome: a failure the handler decides for itself, before or instead of a save, which needs its own code and message. So I want one mechanism for both. The handler gets a small set of private negative constants, one per reason. It also gets a dictionary from those codes to AppTranslation keys. GetTranslation consults that dictionary first and falls back to DbResultsMap.GetDbMessageMap only for codes that came from the database. Because FailedResponseAsync and CreateFailedResponse already route through DbIResult and GetTranslation, the rejection paths only have to set DbIResult to the right constant and call FailedResponseAsync(DbIResult), exactly as the save-failure branch does. The response shape does not change, and neither does the success path.

I considered extending DbResultsMap with the new codes instead. But that map is shared infrastructure for translating database outcomes. These reasons belong to adding an article line to a sales order, not to the database layer, so keeping them beside the handler is the better fit. I also considered building the failure response directly with CreateFailedResponse and a hand-picked string. That would skip the base class's FailedResponseAsync path, and with it whatever that path does beyond calling GetTranslation. Staying on the existing path keeps behaviour uniform.

The codes are negative, from -9001 up to -9006. Callers see ResultCode 1 as success, and some callers may well test for a positive code. A negative value can never be read as success. It is also probably far from anything SaveChangesAsync or DbResultsMap produces, though that range still has to be checked against the map. The translation keys follow a plain "ComandaVentaArticle.<Reason>" pattern. If a key has no resource yet, IStringLocalizer returns the key itself, so a missing translation still yields a readable text rather than an exception.

The rules live in a private static ValidateCommand that returns 0 when the line may be added, or the first failure code that applies. CodiArticle must not be null or whitespace. The null! initializers on the record mean a mapped model can leave it null, so IsNullOrWhiteSpace covers both cases. Quantitat1 must not be zero. I deliberately allow negative quantities, because a sales order line may legitimately carry a negative amount for a return, and rejecting that would be a stricter rule than the one I am fixing. PreuDivisa and DescompteUnitat must not be negative. PercentDescompte1, PercentDescompte2 and PercentComissio must each lie between 0 and 100 inclusive, checked by a tiny IsPercentatgeValid helper so the three comparisons read the same.

I am not validating TipusUnitat, Descripcio, NumSerieLot against TipusSerial, or CodiTipusIva. I do not know which units or serial types allow empty values, and guessing would reject lines that work today. Those rules, if they exist, belong to AfegirArticle or to a later change made with knowledge of the enum.

The order of checks matters in two ways. Validation runs before FindAsync, so an invalid command costs no database round trip and never opens a path where AfegirArticle is called. Within ValidateCommand the first failing rule wins. A command with a blank article code and a 150% discount reports only CodiArticleObligatori. That is what a test should pin down, so that the reported code is deterministic.

On the rejection paths nothing is committed or rolled back explicitly. That matches the existing missing-order branch, which also returns without touching tx. Nothing has been written by then, and the base class probably disposes the transaction when ExecuteHandlerAsync finishes. This should be checked, but it is no worse than today's behaviour.

The registre field is not affected. Only the success path reads it through CreateSuccedResponse, and the success path still requires AfegirArticle to have run. Rejections build a response through CreateFailedResponse, which reads only DbIResult and the message.

Here is a concrete case. Take KeyDoc 7 for an order that does not exist, with otherwise valid values. Today FindAsync returns null, FailedResponseAsync receives whatever DbIResult held (most likely 0), and the response carries that code with DbResultsMap's message for it. After the change, DbIResult is set to -9001, ResultCode is -9001, and the message is the translation of "ComandaVentaArticle.ComandaNoTrobada".

A second case is an existing order with PercentDescompte1 = 150 and everything else valid. Today the order is loaded, AfegirArticle builds a line with a 150% discount, and SaveChangesAsync most likely succeeds, giving ResultCode 1 and the new keys. After the change, ValidateCommand returns -9006 before FindAsync runs. The response carries ResultCode -9006 and the percentage-out-of-range message, and no line exists.

For existing callers nothing at the type level moves. The facade maps ComandaVentaArticleModel to the command exactly as before, because the record keeps every property and initializer, and the response type is unchanged. The only observable difference is that some requests which used to succeed or report a database code now fail with one of the new negative codes. That difference is the point of the task.

Tests should cover each rule on its own with an otherwise valid command, confirming the specific code and that no save happens. They should cover the boundaries: 0 and 100 for the percentages are accepted, while -0.01 and 100.01 are rejected. A negative Quantitat1 must pass. A missing order must yield -9001. A fully valid command must still produce ResultCode 1 with the new line's KeyDoc and Linia. Finally, a database-originated failure must still be translated through DbResultsMap, which proves the fallback in GetTranslation. The comments at the top of the file, on the request record and on the missing-order lookup need updating so they describe the rejection paths and no longer suggest every failure code comes from the database.

@@ -5,7 +5,10 @@
  * to create the line, saves, and then commits or rolls back depending on DbIResult. The created
  * line is kept in the registre field so that the success response can report its keys. Failure
  * responses carry DbIResult as their code, and messages are localized by mapping database results
- * through DbResultsMap.
+ * through DbResultsMap. Before anything is read or saved, the command is checked against the line
+ * rules in ValidateCommand. A rejected command, like a missing parent order, fails with one of the
+ * handler's own negative codes, whose messages come from AppTranslation keys kept in this handler
+ * rather than from DbResultsMap.
  */
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using System.Data;
@@ -26,7 +29,9 @@
 /// <summary>
 /// The request holds the parent order key (KeyDoc) and every value forwarded, in order, to
 /// ComandaVenta.AfegirArticle. The null! initializers only silence nullable warnings and supply no
-/// value.
+/// value. The handler rejects a request whose CodiArticle is blank, whose Quantitat1 is zero, whose
+/// PreuDivisa or DescompteUnitat is negative, or whose PercentDescompte1, PercentDescompte2 or
+/// PercentComissio lies outside 0 to 100.
 /// </summary>
 public record ComandaVentaArticleAddCmd : IRequest<Result<ComandaVentaArticleAddCmdResponse>>, IFeatureReq
 {
@@ -60,6 +65,30 @@
 	/// CreateSuccedResponse reads it, so it must be assigned before a success response is built.
 	/// </summary>
 	private ComandaVentaArticle registre = null;
+
+	// Failure codes for requests this handler rejects itself, before or instead of a save. They are
+	// negative so that a caller testing ResultCode for success never mistakes them for one, and they
+	// stay far from the small codes that SaveChangesAsync and DbResultsMap probably use.
+	private const int ComandaNoTrobada = -9001;
+	private const int CodiArticleObligatori = -9002;
+	private const int QuantitatZero = -9003;
+	private const int PreuNegatiu = -9004;
+	private const int DescompteUnitatNegatiu = -9005;
+	private const int PercentatgeForaRang = -9006;
+
+	/// <summary>
+	/// AppTranslation keys for the handler's own failure codes. GetTranslation looks here first and
+	/// only falls back to DbResultsMap for codes that came from the database.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<int, string> ValidationMessages = new Dictionary<int, string>
+	{
+		[ComandaNoTrobada] = "ComandaVentaArticle.ComandaNoTrobada",
+		[CodiArticleObligatori] = "ComandaVentaArticle.CodiArticleObligatori",
+		[QuantitatZero] = "ComandaVentaArticle.QuantitatZero",
+		[PreuNegatiu] = "ComandaVentaArticle.PreuNegatiu",
+		[DescompteUnitatNegatiu] = "ComandaVentaArticle.DescompteUnitatNegatiu",
+		[PercentatgeForaRang] = "ComandaVentaArticle.PercentatgeForaRang"
+	};
 	public ComandaVentaArticleAddCmdHandler(
 			IDbCtxWrapperFactory dbCtxWrapperFactory,
 			IStringLocalizer<AppTranslation> trad,
@@ -84,10 +113,22 @@
 	// per Entities amb pares o sense
 	public async Task<Result<ComandaVentaArticleAddCmdResponse>> MainHandleAsync(ComandaVentaArticleAddCmd command, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
 	{
-		// Looks up the parent order by primary key. A missing order returns a failure before
-		// anything is added or saved.
+		// Rejects a line that breaks the article rules before the order is even read, so an
+		// invalid command never reaches AfegirArticle or SaveChangesAsync.
+		var validationResult = ValidateCommand(command);
+		if (validationResult != 0)
+		{
+			DbIResult = validationResult;
+			return await FailedResponseAsync(DbIResult);
+		}
+		// Looks up the parent order by primary key. A missing order fails with ComandaNoTrobada
+		// before anything is added or saved.
 		var comandaVenta = await ctx.FindAsync<ComandaVenta>(command.KeyDoc);
-		if (comandaVenta is null) return await FailedResponseAsync(DbIResult);
+		if (comandaVenta is null)
+		{
+			DbIResult = ComandaNoTrobada;
+			return await FailedResponseAsync(DbIResult);
+		}
 		// The return value is not used, because the new line is also stored in registre for the
 		// response.
 		CreateComandaVentaArticle(comandaVenta, command);
@@ -118,6 +159,10 @@
 		ComandaVentaArticlePkeysDto = new ComandaVentaArticlePkeysDto(registre.KeyDoc, registre.Linia)
 	};
 
+	/// <summary>
+	/// ResultCode is DbIResult, which is either a database result or one of the handler's own
+	/// negative failure codes.
+	/// </summary>
 	public override ComandaVentaArticleAddCmdResponse CreateFailedResponse(string message)
 	=> new ComandaVentaArticleAddCmdResponse
 	{
@@ -127,11 +172,14 @@
 
 
 	/// <summary>
-	/// Turns a database result into a message key with DbResultsMap, then looks up its
-	/// AppTranslation text.
+	/// Turns a result into a message key, then looks up its AppTranslation text. The handler's own
+	/// failure codes take their key from ValidationMessages; every other result is a database
+	/// result and goes through DbResultsMap.
 	/// </summary>
 	public override string GetTranslation(int dbResult)
-	=> _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+	=> ValidationMessages.TryGetValue(dbResult, out var key)
+		? _myTrad[key]
+		: _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
 
 	public override void LogError(Exception ex, string message)
 	{
@@ -147,4 +195,23 @@
                 command.PercentComissio, command.CodiTipusIva, command.Observacio, command.Servida);
 		return registre;
 	}
+
+	/// <summary>
+	/// Checks the command against the rules for a new line. Returns 0 when the line may be added,
+	/// otherwise the code of the first rule that fails, in the order the rules are listed here.
+	/// Negative quantities are allowed, since a line may carry a return.
+	/// </summary>
+	private static int ValidateCommand(ComandaVentaArticleAddCmd command)
+	{
+		if (string.IsNullOrWhiteSpace(command.CodiArticle)) return CodiArticleObligatori;
+		if (command.Quantitat1 == 0) return QuantitatZero;
+		if (command.PreuDivisa < 0) return PreuNegatiu;
+		if (command.DescompteUnitat < 0) return DescompteUnitatNegatiu;
+		if (!IsPercentatgeValid(command.PercentDescompte1)
+			|| !IsPercentatgeValid(command.PercentDescompte2)
+			|| !IsPercentatgeValid(command.PercentComissio)) return PercentatgeForaRang;
+		return 0;
+	}
+
+	private static bool IsPercentatgeValid(decimal percent) => percent >= 0 && percent <= 100;
 }
